The top league's places come out wrong whenever the list of players is not already sorted by points. The places function takes everyone's points but never looks at them: it hands out places purely by position, so whoever is listed first gets the best place. The result should follow the points themselves. The player with the most points among n should get place n, and each result should stay aligned with the player at the same position in the input. Equal points should keep today's positional result.

Places takes the points of the top league's players and returns one place per player. Its body copies the sequence into a list and maps each element to `ranked.Count - i`, discarding the element with `_`. The points passed in therefore have no effect on the result. Only their count and their order do. The comment says the input is "given best first", but nothing holds the caller to that, and nothing notices when the order is wrong.

That precondition is the weakness. The game server builds its list by filtering records for `Points >= League.Top` and then passes their points here. It probably orders them by points before the call, but the league logic should not depend on every caller remembering to. Take the input {2000, 2300, 2150}. Today the result is {3, 2, 1}, so the player with only 2000 points gets the best place. Ranking by the points instead gives {1, 3, 2}: 2300 gets place 3, 2150 gets place 2, 2000 gets place 1. Because the places feed the shown value, the part above the million, a wrong place puts a player in the wrong spot wherever the top league is displayed.

I want the result in the caller's order, element for element, with each place computed from the points. The server probably zips the places back onto the records by position, so returning them sorted would silently mismatch players and places. I will order the indices 0..n-1 by descending points, walk that order, and write `Count - rank` into the slot belonging to each index. The return type stays `int[]` and the length still equals the input count. An empty input still gives an empty array.

The alternative the code suggests is to sort the list and keep the positional mapping. That returns places in sorted order, not the caller's order, which is exactly the misalignment I want to avoid. I could also change ties to share a place. The rules pin {2300, 2300, 2000} to {3, 2, 1}, though, so tied players must still get distinct places in the order they arrive. LINQ's `OrderByDescending` is a stable sort, so indices with equal points keep their original relative order. For that input the index order stays 0, 1, 2 and the places stay {3, 2, 1}. For an already sorted input the new logic returns exactly what it returns today, so a caller that sorts sees no difference.

The values the server passes are raw points below the million, so comparing them directly is enough, and I am not adding any interpretation of shown values here. `System.Linq` is already imported, so `Enumerable.Range` and `OrderByDescending` need nothing new. The comment above the method has to change. "Given best first" is no longer a requirement, and the comment should say that places follow the points, come back in the order given, and that ties keep that order.

Nothing else in the file depends on Places. Play, Index, Division, InLevel and DropLosses are untouched, and so are the constants and the shown-value convention of place times a million plus points.

A test should pin three things. An unsorted input such as {2000, 2300, 2150} gives {1, 3, 2}. A sorted input with a tie, {2300, 2300, 2000}, still gives {3, 2, 1}. A tie that is not adjacent in the input, such as {2300, 2000, 2300}, gives {3, 1, 2}: the first 2300 keeps the better place and the 2000 gets place 1.

@@ -49,12 +49,16 @@
             return points - before;
         }
 
-        // The places of the top league's players, given best first. The best of n gets place n, so
-        // that a better place shows higher.
+        // The places of the top league's players, returned in the order the points are given. The
+        // most points of n get place n, so that a better place shows higher; equal points keep the
+        // order they are given in.
         public static int[] Places(IEnumerable<int> points)
         {
-            var ranked = points.ToList();
-            return ranked.Select((_, i) => ranked.Count - i).ToArray();
+            var given = points.ToList();
+            var best = Enumerable.Range(0, given.Count).OrderByDescending(i => given[i]).ToList();
+            var places = new int[given.Count];
+            for (int rank = 0; rank < best.Count; rank++) places[best[rank]] = given.Count - rank;
+            return places;
         }
     }
 }
